The mask edit unit promises that touching it from another class guarantees every unit in its chain is initialized. That promise fails when the call comes from an initializer the chain itself is running: the call returns at once with later units still untouched. Correct the promise, and give such an initializer a way to have work done once the whole chain has completed. Existing callers must see no difference.

Touch is empty, so all it does is make the runtime execute the static constructor of Unit on first use. For an ordinary outside caller that is enough: the constructor finishes before the empty body is entered. The weak case is re-entry. A static constructor that is already running on the current thread is not started again or waited for, so a Touch call from inside the chain simply falls through. The summary on Touch makes no such exception, and the caller gets no sign that the guarantee did not hold.

Take ImgList, which is run just before ExtCtrls and ZALNETORBoundLabel. If its initializer, or something it calls, touches this Unit, Touch returns while this chain has not yet reached those two. Whether any unit does this today still has to be checked, but in a chain of initializers that probably refer to one another it is easy to get into. Under the new lines that same initializer passes a callback to WhenInitialized; chainFinished is still false, so the callback is kept and runs after ZALNETORBoundLabel is done. Once the chain is complete, an outside call to WhenInitialized finds chainFinished true and invokes its callback immediately.

I considered making Touch itself wait or throw when it is re-entered. Waiting on the same thread can never succeed, and throwing would break an initializer that harmlessly touches this Unit today. A plain finished flag for callers to read would tell them that they are too early but leave them nothing to do about it. Deferring the work fits what the chain already is: the static constructor knows exactly when the last unit is through, so it is the natural place to release what is waiting. I declare a small delegate type of my own so that the code does not depend on which framework version supplies a parameterless one.

The order at the end matters. chainFinished becomes true before the waiting callbacks run, so a callback that itself calls WhenInitialized has its work done directly instead of being queued after the release. Waiting callbacks run in the order they were registered, and the field is then cleared so they are not kept alive. If an initializer throws, the constructor never reaches this point and waiting callbacks do not run, which the summary has to say. A callback that throws here fails this Unit just as a throwing initializer would, so callbacks should be as careful as initializers. Another thread normally waits for the static constructor, so I see no need for a lock.

Touch keeps its signature and empty body, and the chain lines keep their order. The header comment says nothing but Touch lives here, so it has to change too. A test should pin down three things: a callback registered after completion runs before WhenInitialized returns, one registered from within the chain runs only after ZALNETORBoundLabel is initialized, and two waiting callbacks keep their order. The last two need a fresh application domain, since the chain runs only once in each.

@@ -1,7 +1,7 @@
 /*
  * Makes eighteen unit classes run their static initializers, in the order listed, before this Unit
- * finishes its own initialization. Nothing else lives here: Touch is empty and exists so that
- * callers have a member whose first use starts the chain.
+ * finishes its own initialization. Touch is empty and exists so that callers have a member whose
+ * first use starts the chain. WhenInitialized defers work until the chain has finished.
  */
 using Borland.Vcl;
 using ZALNETOR.Vcl;
@@ -12,10 +12,32 @@
 	{
 		/// <summary>
 		/// Invoking this from another class is enough to guarantee every unit listed below has been
-		/// initialized.
+		/// initialized, unless the call comes from an initializer the chain is running. Such a call
+		/// returns at once, with later units still to come; use WhenInitialized there.
 		/// </summary>
 		public static void Touch()
 		{
+		}
+
+		public delegate void InitializedCallback();
+
+		private static bool chainFinished;
+		private static InitializedCallback pendingCallbacks;
+
+		/// <summary>
+		/// Runs the callback at once if the chain has finished, otherwise at the end of the chain, in
+		/// order of registration. If the chain fails, waiting callbacks never run.
+		/// </summary>
+		public static void WhenInitialized(InitializedCallback callback)
+		{
+			if (chainFinished)
+			{
+				callback();
+			}
+			else
+			{
+				pendingCallbacks += callback;
+			}
 		}
 
 		static Unit()
@@ -41,6 +63,13 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ExtCtrls.Unit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBoundLabel.Unit).TypeHandle);
 			ZALNETOR.Vcl.ZALNETORMaskEdit.Unit.Touch();
+			// Set first, so that a callback calling WhenInitialized is served directly.
+			chainFinished = true;
+			if (pendingCallbacks != null)
+			{
+				pendingCallbacks();
+				pendingCallbacks = null;
+			}
 		}
 	}
 }
